The warm-up that prepares the 3D characters ahead of time ignores 3D pets, so they are still built when first needed, possibly several at once. Prepare everyone's pets too, including the local player's, hidden and within the same two-models-per-call limit, whenever 3D pets are on.

Aquecer exists to build models before they are needed, hidden, two per call, and to answer true when nothing is missing. Today it only fills `_trip`. Once the last crew model is stored it falls through to the end and reports that it is done, even if no pet model exists. Each pet is therefore left to be built when it is first needed, which probably means several in the same frame when a match opens with many pets. I infer that cost; what Pet3D's constructor does on its own still has to be checked.

I add a second pass over the players after the crew pass, and it shares the `novos` counter. Giving pets their own allowance would let one call build four models, which defeats the limit. Crew go first because they matter more on screen. The pass looks up `_pets3D` by pet pointer, so a pet that already has a model is left alone. It includes the local player, whose pet is drawn even though their own body is not, and keeps that pet's separate object name.

Take three other players plus the local one, all with pets and nothing built yet. Under the present lines the first call makes two crew models and returns false, and the second makes the third and returns true, leaving four pets unbuilt. Under the new lines the second call makes one crew model and one pet and returns false, the third makes two pets and returns false, and the fourth makes the last pet and returns true. The caller repeats the call until it gets true, so the extra rounds need no change there.

With `Pet3D.Ligado` off, the result is the same as today. A pet that has not loaded yet is null and does not hold up the warm-up. One that throws is logged under the shared error limit and skipped, so it neither stops the others nor keeps the answer at false. A test should pin down the call sequence above, the total of two per call, and that warmed pets start hidden.

@@ -410,7 +410,8 @@
         foreach (var pc in PlayerControl.AllPlayerControls) if (pc != null && _trip.TryGetValue(pc.Pointer, out var t)) yield return "trip3d " + pc.PlayerId + ": " + t.Diag(pc.cosmetics);
     }
 
-    // Cria os tripulantes 3D antes da hora, escondidos, 2 por chamada; true quando não falta nenhum.
+    // Cria os tripulantes 3D e depois os pets 3D antes da hora, escondidos, 2 modelos por chamada
+    // (somando os dois); true quando não falta nenhum.
     public static bool Aquecer() {
         try {
             if (!Ajustes.TripulantesModelados.Value || !Tripulante3D.Pronto) return true;
@@ -428,6 +429,23 @@
                 _trip[pc.Pointer] = t;
                 novos++;
             }
+            // Os pets, com o que sobrou do limite. O seu entra também: dele só o pet aparece.
+            if (!Pet3D.Ligado) return true;
+            foreach (var pc in PlayerControl.AllPlayerControls) {
+                if (pc == null || pc.cosmetics == null) continue;
+                try {
+                    var pet = pc.cosmetics.CurrentPet;
+                    if (pet == null || _pets3D.ContainsKey(pet.Pointer)) continue;
+                    if (novos >= 2) return false;
+                    bool meu = eu != null && pc.Pointer == eu.Pointer;
+                    var p = new Pet3D(pet.transform, pai, meu ? "JalveTro_MeuPet3D" : "JalveTro_Pet3D");
+                    _pets3D[pet.Pointer] = p;
+                    p.Esconder();
+                    novos++;
+                } catch (System.Exception erro) {
+                    if (_errosPet3D++ < 3) Plugin.Registro.LogWarning("[fp] aquecer pet 3D: " + erro.Message);
+                }
+            }
         } catch (System.Exception e) {
             Plugin.Registro.LogWarning("[fp] aquecer bonecos: " + e.Message);
         }
